Every Send, Sendsms and Inquire call builds a brand-new Aliyun profile and DefaultAcsClient, even when the region and credentials have not changed. Bulk sending therefore pays the client setup cost for each message. The client should be reused across calls. A changed NoteBase must still take effect on the next call.

Today each of the three INote methods starts the same way. It calls DefaultProfile.GetProfile with _notebase.RegionId, appKey and appSecret, then wraps the result in a new DefaultAcsClient. That client is used for exactly one GetCommonResponse and then dropped. The client is meant to be long-lived and safe to reuse, so building one per message is pure overhead on the busiest path. A loop over a list of phone numbers calling Send or Sendsms rebuilds the same profile and client every time.

The simplest idea is to build the client once in SetNoteBase, but that does not fit here. SetNoteBase deliberately keeps the NoteBase reference so that later edits to it are seen by the next call. A client built once there would freeze the credentials. Instead I keep one client on the instance along with the RegionId, appKey and appSecret it was built from. On each call I compare those three values with the current NoteBase and rebuild only when one of them differs. Version, SignName, TemplateCode, the domain and the action are already set on each CommonRequest, so they do not have to be part of that comparison.

With the NoteBase the tests use (RegionId cn-hangzhou, appKey LTAIkey, appSecret aliSecret), two sends in a row currently produce two profiles and two clients. With the reused client the first call builds one and the second call reuses it. If appSecret is then changed on the same NoteBase object, the third call sees a different key and builds a fresh client with the new secret. The check and the rebuild sit under a lock, so concurrent sends cannot pair a client with the wrong remembered key. Client creation stays outside the try blocks, as it is now, so any exception it throws still reaches the caller unchanged.

In Inquire the AccessKeyId and AccessKeySecret locals only fed the profile, so they go. In Send and Sendsms the locals sit further up and are harmless. A test should pin three things: repeated calls with an unchanged NoteBase reuse one client, changing any of the three values yields a new one, and results and rMsg are the same as before.

@@ -27,6 +27,28 @@
         /// </summary>
         private NoteBase _notebase;
         /// <summary>
+        /// Client reused across calls while RegionId, appKey and appSecret stay the same; a change
+        /// to any of them in the stored NoteBase builds a new client on the next call.
+        /// </summary>
+        private readonly object _clientLock = new object();
+        private DefaultAcsClient _acsClient;
+        private string _acsClientKey;
+
+        private DefaultAcsClient GetClient()
+        {
+            string key = _notebase.RegionId + "\n" + _notebase.appKey + "\n" + _notebase.appSecret;
+            lock (_clientLock)
+            {
+                if (_acsClient == null || _acsClientKey != key)
+                {
+                    IClientProfile profile = DefaultProfile.GetProfile(_notebase.RegionId, _notebase.appKey, _notebase.appSecret);
+                    _acsClient = new DefaultAcsClient(profile);
+                    _acsClientKey = key;
+                }
+                return _acsClient;
+            }
+        }
+        /// <summary>
         /// Batch-style send: the phone, sign name and template code go under the *Json parameter
         /// names, and the template value is sent in wrapped form.
         /// </summary>
@@ -46,8 +68,7 @@
             // the fixed message in the else branch.
             if (messagecontent.type == "1" & messagecontent.TemplateParam != null)
             {
-                IClientProfile profile = DefaultProfile.GetProfile(_notebase.RegionId, AccessKeyId, AccessKeySecret);
-                DefaultAcsClient _client = new DefaultAcsClient(profile);
+                DefaultAcsClient _client = GetClient();
                 CommonRequest request = new CommonRequest();
                 request.Method = MethodType.POST;
 
@@ -143,10 +164,7 @@
             querymessageout = new Querymessageout();
 
             rMsg = string.Empty;
-            string AccessKeyId = _notebase.appKey;
-            string AccessKeySecret = _notebase.appSecret;
-            IClientProfile profile = DefaultProfile.GetProfile(_notebase.RegionId, AccessKeyId, AccessKeySecret);
-            DefaultAcsClient _client = new DefaultAcsClient(profile);
+            DefaultAcsClient _client = GetClient();
 
             CommonRequest request = new CommonRequest();
             request.Method = MethodType.POST;
@@ -268,8 +286,7 @@
             messagecontent.type = note.type;
             if (messagecontent.type == "1" & messagecontent.TemplateParam != null)
             {
-                IClientProfile profile = DefaultProfile.GetProfile(_notebase.RegionId, AccessKeyId, AccessKeySecret);
-                DefaultAcsClient _client = new DefaultAcsClient(profile);
+                DefaultAcsClient _client = GetClient();
                 CommonRequest request = new CommonRequest();
                 request.Method = MethodType.POST;
 
